The coroutine that swims the fish has grown into one long method that is hard to follow. The per-cycle setup, the position on the half-circle and the heading during the turn are all written inline in the loop. The heading is chosen by an if/else whose two branches differ only in their numbers. The 0.02-second step delay is also typed out twice. I'd like the loop to read as the sequence it actually performs. Behaviour must stay exactly the same: the same random draws in the same order, the same positions, the same angles and the same timing.

Right now `behaviour` does everything itself. On each pass of the `while (true)` loop it draws `r`, `d` and `ts` from `Random.Range` and derives `tt` from `ts`. It flips `dir`, then builds `endPos` and lerps there in `ts` steps. Next it builds `rotPivot` and runs the turning loop. That loop computes `x` and `z` from a cosine and sine of `180 * i / tt` degrees, then picks `yAngle` with an if/else on `dir`. Both loops end with `yield return new WaitForSeconds(0.02f)`. The temporaries `x`, `z` and `yAngle` are class fields, although they only ever hold values for the current step.

The awkward part is the turn. Its body is about twenty lines, and most of them are mechanics rather than intent. The if/else on `dir` describes one rule written twice. When `dir` is 1 the heading goes from 360 to 180, and when `dir` is -1 it goes from 180 to 0. In both cases the start is `270 + 90 * dir` and the end is 180 less than the start. Folding the branches into one expression removes the duplication and makes the pairing with the half-circle clearer. The comment that explains the sweep moves with it.

I plan to split the coroutine into small helpers that each do one job. `NewCycle` draws the radius, distance and step counts and reverses `dir`, in the same order as now. `TurnPoint(i)` returns the point on the half-circle around `rotPivot` after step `i`. `Heading(i)` returns the yaw after step `i`. A `stepDelay` constant replaces both literal 0.02 values. With these in place, the turning loop becomes three statements: set the position, set the euler angles, wait. The `x`, `z` and `yAngle` fields go away because they become locals or return values. They are private, so nothing outside the class can be relying on them.

I considered a different split: make the straight run and the turn into their own coroutines and either `yield return StartCoroutine(...)` them or yield the enumerators directly. The code itself invites that, since the two phases are separate loops. I'm rejecting it. `OnDisable` stops the coroutine by the string name "behaviour", and a child coroutine started under another name would keep moving the fish after the component is disabled. Handing enumerators to the scheduler could also shift frame timing. Pure helpers that compute values keep all the yields inside the single named coroutine, so stopping and timing stay exactly as they are.

Numerical identity matters here because the output goes straight into a transform. So `TurnPoint` and `Heading` take the integer step `i` rather than a precomputed fraction. `TurnPoint` evaluates `180 * i / tt * Mathf.Deg2Rad` exactly as the inline code does: an int product divided by the float `tt`, then scaled. I keep `r * Mathf.Cos(angle) * -dir` in that operand order as well. Passing `i / tt` and multiplying by 180 afterwards could round differently in the last bit. That is not worth risking for a refactor. `Heading` keeps `i / tt` as the lerp parameter, as today.

For the heading, `270 + 90 * dir` is integer arithmetic, giving 360 for dir 1 and 180 for dir -1. Both are exact in float, and subtracting 180 gives exactly 180 or 0. Take dir 1 with `tt` at 10 and `i` at 5. Today the code takes the first branch and returns `Mathf.Lerp(360, 180, 0.5f)`, which is 270. The new expression has start 360 and end 180, so it also gives 270. Now take dir -1 at the last step, `i` equal to `tt`. Today the code gives `Mathf.Lerp(180, 0, 1)`, which is 0. The new code computes start 180 and end 0 and also gives 0.

The position gives the same values on the same example. With dir 1 and step 5 of 10, the angle is 90 degrees. The cosine is essentially zero, so x is `rotPivot.x`, and z is `rotPivot.z + r * 1 * -1`, that is, r below the circle's centre. The old inline lines and `TurnPoint(5)` both do this arithmetic in the same order, so they produce the same floats.

Ordering of the random draws is the other thing to protect. `NewCycle` calls `Random.Range` for `r`, then `d`, then `ts`, in the same order as the inline block. It is called at the same point in the loop, before `startPos` and `endPos` are read. So a seeded run still gets the same radius, distance and step counts each cycle. The `dir` flip also stays after the draws and before `endPos` is built. The comment above `dir = -1` mentions the first flip in the loop. It still holds once reworded to say that the first `NewCycle` makes `dir` 1. I also keep `rotPivot` being read from `pivotPoint.position` after the straight run rather than hoisting it. If the pivot moves during the run, the turn should still centre on where the pivot is at that moment, just as it does now.

Edge cases are unchanged because the loop bounds are unchanged. Both loops still run `i` from 1 while `i <= ts` or `i <= tt`, and `ts` and `tt` are still floats. With `maxSpeed` at 100, `ts` is 10 times a draw between 0.5 and 1, so between 5 and 10, and `tt` is between 3.5 and 7. A fractional `tt` still ends the loop at the last whole step below it, so the turn can stop just short of the full 180 degrees exactly as before. The trailing `yield return null` after the turn stays where it is.

What else needs care: the file header comment still correctly says that each step waits 0.02 seconds, so it needs no change. `OnEnable` and `OnDisable` still refer to "behaviour" by name, and the method keeps that name. The public fields `fishTransform`, `pivotPoint`, `maxSpeed`, `maxDistance` and `maxRadius` are untouched. The test harness builds the component, sets `maxSpeed` to 100 and reads the position and `localEulerAngles.y` over time. It will see the same sequence.

A test should check that the yaw samples collected during a turn all fall within the 0 to 360 band. They should also move monotonically downward within each half-turn, 360 toward 180 on dir-1 cycles and 180 toward 0 on dir -1 cycles. Across the straight run, the position should approach `endPos` along z without overshooting. After the component is disabled, the position must stay frozen. That last check matters most to me: it is the reason the phases stay inside one named coroutine instead of becoming child coroutines.

@@ -28,9 +28,8 @@
     float tt = 20; //turning time
     int dir = 1;
 
-    float z;
-    float x;
-    float yAngle;
+    // Every step of both the straight run and the turn waits this long.
+    const float stepDelay = 0.02f;
 
     Vector3 startPos;
     Vector3 endPos;
@@ -49,18 +48,13 @@
     IEnumerator behaviour()
     {
 
-        // Starts at -1 so the first flip in the loop makes it 1.
+        // Starts at -1 so the first NewCycle flips it to 1.
         dir = -1;
 
         while (true)
         {
 
-            r = maxRadius * Random.Range(0.1f, 1f);
-            d = maxDistance * Random.Range(0.1f, 1f);
-            ts = (1010 - maxSpeed * 10) * Random.Range(0.5f, 1f);
-            tt = ts * 0.7f;
-
-            dir *= -1;
+            NewCycle();
 
             startPos = fishTransform.position;
             // The end point lies r across and d along z from the pivot, on the side given by dir.
@@ -71,7 +65,7 @@
             for (int i = 1; i <= ts; i++)
             {
                 fishTransform.position = Vector3.Lerp(startPos, endPos, i / ts);
-                yield return new WaitForSeconds(0.02f);
+                yield return new WaitForSeconds(stepDelay);
             }
 
             // With i near 0, the circle point equals endPos, so the turn starts where the straight
@@ -81,26 +75,10 @@
             //turning
             for (int i = 1; i <= tt; i++)
             {
+                fishTransform.position = TurnPoint(i);
+                fishTransform.localEulerAngles = new Vector3(0, Heading(i), 0);
 
-                //position
-                x = rotPivot.x + r * Mathf.Cos(180 * i / tt * Mathf.Deg2Rad) * -dir;
-                z = rotPivot.z + r * Mathf.Sin(180 * i / tt * Mathf.Deg2Rad) * -dir;
-                fishTransform.position = new Vector3(x, rotPivot.y, z);
-
-                //rotation
-                if (dir == 1)
-                {
-                    // The heading sweeps 360 to 180 or 180 to 0, matching the half circle's
-                    // direction.
-                    yAngle = Mathf.Lerp(360, 180, i / tt);
-                }
-                else
-                {
-                    yAngle = Mathf.Lerp(180, 0, i / tt);
-                }
-                fishTransform.localEulerAngles = new Vector3(0, yAngle, 0);
-
-                yield return new WaitForSeconds(0.02f);
+                yield return new WaitForSeconds(stepDelay);
             }
 
             yield return null;
@@ -108,4 +86,32 @@
 
     }
 
+    // Picks a fresh radius, distance and step counts for the next cycle and reverses the direction.
+    void NewCycle()
+    {
+        r = maxRadius * Random.Range(0.1f, 1f);
+        d = maxDistance * Random.Range(0.1f, 1f);
+        ts = (1010 - maxSpeed * 10) * Random.Range(0.5f, 1f);
+        tt = ts * 0.7f;
+
+        dir *= -1;
+    }
+
+    // Point on the half circle around rotPivot after step i of the turn.
+    Vector3 TurnPoint(int i)
+    {
+        float angle = 180 * i / tt * Mathf.Deg2Rad;
+        float x = rotPivot.x + r * Mathf.Cos(angle) * -dir;
+        float z = rotPivot.z + r * Mathf.Sin(angle) * -dir;
+        return new Vector3(x, rotPivot.y, z);
+    }
+
+    // Heading after step i of the turn. It sweeps 360 to 180 when dir is 1 and 180 to 0 when
+    // dir is -1, matching the half circle's direction.
+    float Heading(int i)
+    {
+        float start = 270 + 90 * dir;
+        return Mathf.Lerp(start, start - 180, i / tt);
+    }
+
 }
